When the test server converter refuses a parameter edit, the caller only gets false back. That one answer covers a field that can never be changed here, such as the model or the version, as well as a device name or company name that fails validation. Code handling the refusal therefore cannot tell "this field is fixed" from "try another value". After each attempt, the converter should let callers find out which of these cases applied, or that nothing was refused. What is accepted, what is refused and what the call returns must stay as they are.

ModifyParameter on this converter has three separate grounds for saying no, and all of them come out as the same false. The first is a set of five keys, CONVERTER_MODEL, CONVERTER_VERSION, CONVERTER_SERIAL_PORTS, CONVERTER_ETHERNET_PORTS and CONVERTER_DISTURBANCE_RECORDS, which are refused before the value is even looked at. The second is ValidateDevName rejecting a new name, and the third is validateCompanyName rejecting a company name. The out parameter does not help either, because changedParamList is a fresh empty list on every one of those exits.

The difference matters to whoever handles the refusal. A fixed field will refuse every value, so the sensible reaction is to tell the user that it cannot be changed. A rejected name is worth another attempt. The two validators also take a flag that is false only for UpdateType.LOAD, which probably decides whether they show a message themselves; that still has to be checked. If so, a rejected name already gets some explanation while a fixed field is refused in silence, and a caller that adds its own message on every false would report the name case twice.

ModifyParameter is an override, so I cannot give it another out parameter or a richer return type without touching the base class and probably every sibling converter. Throwing for a fixed key would break callers that rightly expect false. Filling changedParamList on refusal would be worse, since its name promises parameters that did change. What fits is a small nested enum, EditRefusal, and a read-only property, LastRefusal, that describes the most recent call. The return value remains the primary answer, and the property only explains it.

The main risk with a "last result" property is that it goes stale. If a bad name is refused and a good one then accepted, the property must not keep saying the name was invalid. I therefore reset it to None at the top of ModifyParameter, next to the creation of the list, and each refusing branch sets its own reason just before returning false. The accepted path then needs no code of its own. None is also the starting value, so a converter on which no edit has been tried reads as having refused nothing.

Take an attempt to set CONVERTER_MODEL to "300". At present the call returns false and the caller learns no more than that. With the new lines it still returns false from the same branch, and LastRefusal is FixedParameter. Take next a CONVERTER_NAME value that ValidateDevName turns down: again false in both versions, but LastRefusal is now InvalidName. If the following call carries a name that passes, the code goes on to set CellValue as it does today, and LastRefusal is back to None.

Load mode deserves a thought. The fixed-key branch does not look at mode, so a fixed key is refused during LOAD as well, and I leave that alone. The reason is recorded there too, because recording is silent and a loader may want to skip fixed keys without treating them as bad data. The validators keep receiving mode != UpdateType.LOAD exactly as before, and the order of the checks does not move.

Both places in the program that create this converter do so with new testserver(parent, deviceID), and the constructor signature is untouched, so they compile and behave as they do now. Code that holds the object through the Converter base type will need a cast to read LastRefusal. I accept that for now: the reasons mirror this converter's own checks, and lifting the property into the base class is a larger decision.

A test should pin down each reason once: every one of the five fixed keys gives FixedParameter, a rejected name gives InvalidName, and a rejected company name gives InvalidCompanyName, all with false returned and the cell unchanged. The most valuable case is a sequence, a refusal followed by an accepted value, checking that the property returns to None. One further case should repeat a fixed key under LOAD. The summary comment at the top should also mention the property, since it describes how ModifyParameter guards edits.

@@ -3,7 +3,7 @@
  * parameter set with fixed model values and leaves only company name, model, name and version with
  * a grid position. ModifyParameter then guards edits: fixed hardware fields are refused, name and
  * company go through validation, and any accepted value is written to both the cell and the XML
- * text.
+ * text. After each call LastRefusal tells why the edit was refused, or None if it was not.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,27 @@
 {
     class testserver : Converter
     {
+        // Reasons for which ModifyParameter refuses an edit.
+        public enum EditRefusal
+        {
+            // Nothing was refused, or no edit has been tried yet.
+            None,
+            // The key is fixed for this converter, whatever value is entered.
+            FixedParameter,
+            // The new device name did not pass validation.
+            InvalidName,
+            // The new company name did not pass validation.
+            InvalidCompanyName
+        }
+
+        private EditRefusal lastRefusal = EditRefusal.None;
+
+        // Describes the most recent ModifyParameter call only; every call starts again from None.
+        public EditRefusal LastRefusal
+        {
+            get { return lastRefusal; }
+        }
+
         public testserver(GenericObject parent, string deviceID)
         {
             this.converterType = ConverterList.TestServer;
@@ -60,21 +81,34 @@
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, GlobalData.UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            // Forget the reason of an earlier refusal, so an accepted edit leaves None behind.
+            lastRefusal = EditRefusal.None;
 
             // These keys are fixed for this converter, so an edit returns false with no change to
             // the cell or the XML.
             if ((param.Key == CONVERTER_MODEL) || (param.Key == CONVERTER_VERSION) || (param.Key == CONVERTER_SERIAL_PORTS)
                 || (param.Key == CONVERTER_ETHERNET_PORTS) || (param.Key == CONVERTER_DISTURBANCE_RECORDS))
+            {
+                lastRefusal = EditRefusal.FixedParameter;
                 return false;
+            }
             if (param.Key == CONVERTER_NAME)
             {
                 // The flag passed to validation is false only during LOAD and true for every other
                 // update mode.
-                if (!ValidateDevName(newXmlValue, mode != UpdateType.LOAD)) return false;
+                if (!ValidateDevName(newXmlValue, mode != UpdateType.LOAD))
+                {
+                    lastRefusal = EditRefusal.InvalidName;
+                    return false;
+                }
             }
             if (param.Key == CONVERTER_COMPANYNAME)
             {
-                if (!validateCompanyName(newXmlValue, mode != UpdateType.LOAD)) return false;
+                if (!validateCompanyName(newXmlValue, mode != UpdateType.LOAD))
+                {
+                    lastRefusal = EditRefusal.InvalidCompanyName;
+                    return false;
+                }
             }
             param.CellValue = param.GetDisplayValue(newXmlValue);
             // Update Xml as user enters values
